The paged listing of SWEnvironmentService records does not check its paging arguments. A negative pageIndex, a zero or negative pageSize other than -1, or a very large pageIndex becomes an invalid or wrapped offset query. Such requests should be refused or answered with an empty page.

GetAsync handles pageSize == -1 as "everything". Any other value goes straight into OrderBy(...).Skip(pageSize * pageIndex).Take(pageSize). Nothing checks the inputs, so pageIndex -1 with pageSize 5 becomes Skip(-5). pageSize -2 with pageIndex 3 becomes Skip(-6) and Take(-2). pageSize 0 asks for Take(0). Against a relational provider these are probably rejected by the database as a negative offset or an empty fetch. GetAsync has no try/catch, so that failure escapes as an exception instead of a JsonResponse. The multiplication is also done in int. pageSize 100 with pageIndex 30000000 gives 3000000000, which wraps to -1294967296, and we are back to a negative Skip.

I want a bad request to get a failure response with the same shape GetByIdAsync already uses: IsSuccess false, ErrorCodes.GBLGeneralError and a message. The check goes at the very top of the method, before the deferred query is built and before the Count round trip, so nothing reaches the database. I could wrap the whole method in try/catch the way the lookup methods do, but that would still send the broken query first. It would also hide the real cause behind a provider message.

The -1 sentinel must keep working exactly as it does now, including whatever pageIndex comes with it. So the check only applies when pageSize is not -1. It rejects pageIndex < 0 or pageSize < 1.

For the overflow, I compute the offset as long and cap it at total. Count returns an int, so the cap always fits back into int. Skipping total rows simply gives an empty page. That keeps the existing response shape: success, the requested PageIndex and PageSize, and the real TotalCount.

Example: pageSize 100, pageIndex 30000000 with 42 rows. Today this produces Skip(-1294967296). With the change it produces Skip(42), an empty Data list and TotalCount 42. Ordinary calls such as pageIndex 3, pageSize 5 still skip 15 and take 5.

A test should cover four cases: pageIndex -1 with pageSize 5 gives IsSuccess false; pageSize 0 gives IsSuccess false; pageSize -1 still returns all rows; and a huge pageIndex returns success with an empty list.

@@ -35,6 +35,13 @@
         #region CRUD
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            // Apart from the -1 sentinel, paging needs a positive pageSize and a non-negative
+            // pageIndex; anything else would reach the database as a negative offset or an
+            // empty fetch, so it is refused before any query is sent.
+            if (pageSize != -1 && (pageIndex < 0 || pageSize < 1))
+            {
+                return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.GBLGeneralError, Message = "Invalid paging parameters." };
+            }
 
             // The all-rows query is deferred, so Count and ToListAsync each send their own
             // request.
@@ -50,7 +57,10 @@
 
             // Paging is by ID order: pageIndex 3 with pageSize 5 skips 15 rows and takes rows 16
             // to 20.
-            var result = await q.OrderBy(x => x.SWEnvironmentServiceID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // The offset is worked out in long and capped at the row count, so a large
+            // pageIndex yields an empty page instead of wrapping round to a negative Skip.
+            var skip = (int)Math.Min((long)pageSize * pageIndex, total);
+            var result = await q.OrderBy(x => x.SWEnvironmentServiceID).Skip(skip).Take(pageSize).ToListAsync();
 
             return new JsonResponse
             {
